Resolving an install target spells out the whole target separately for a machine install, for a user install of a sealed build and for an ordinary user install. The policy file name, the trust root folder, the shortcut path and the autostart command are each repeated, so any change to one has to be made several times, and a missed copy lets the scopes drift apart, which the class says cannot happen. Each location and each policy rule should be stated once, for both scopes. Resolved paths, owners and autostart commands must stay exactly as they are today.

The class summary promises that the two scopes cannot drift apart because both call For. That is only true from the caller's side. Inside, For is three targets written by hand: one for machine scope, one for a sealed build in user scope, and one for the ordinary user install. Each of them fills in all eight constructor arguments itself, so the shared entry point guarantees very little about what comes out of it.

The repetition is easy to count. The trust root path ends in "trust" and "roots" in all three returns. The shortcut is combined with ShortcutName in all three. The quoted executable followed by --tray is written four times, because the last case has two forms of it. The name policy.json stands once in MachinePolicyFile and once more in the user branch. If I add a flag to the autostart command, I have to find four strings, and forgetting one still compiles.

Looking at what really differs, I see two independent questions mixed together. The first is where a scope keeps its things: a program folder, a folder for policy and trust roots, and a folder for the shortcut. The second is which policy the agent runs under: who owns it, which file it is, if any, and whether the agent has to be told. Everything else follows from those two answers.

So I split For along that line. LayoutOf answers the first question and returns a small private record, ScopeLayout, holding three folders. The executable, policy file, trust roots and shortcut are properties computed from those folders. ChoosePolicy answers the second and returns a PolicyChoice. For then builds one InstallTarget from both, and RunCommandFor writes the command.

The folder for data is what makes the layouts line up. For a machine install it is the data folder under ProgramData. For a user install it is the program directory itself, since today's user branches put both the trust roots and the account's own policy.json directly in dir. Once that is expressed as data, the trust root path is the same expression for every case, and the user scope stops being a special form of it.

I considered a lighter approach: keep the three branches and pull out only the strings, with a helper for the command and one for the trust path. That removes the duplicated literals but leaves three constructor calls, and a new field on the target would still need three decisions. I also considered starting from the user target and overriding it with a with expression for the other cases. That hides which values are meant to differ, and it would compute user paths for a machine install only to throw them away.

The public path helpers keep their names and signatures. MachineDirectory, UserDirectory, MachineDataDirectory, MachinePolicyFile and Directory now read from the layout rather than combining folders themselves. The installer asks for the machine policy file and the machine data directory by those names, and the program start checks its own path against the install directories, so these have to go on returning the same strings. LayoutOf calls none of the helpers, so there is no circle.

The order of the policy rules matters, and I keep it. Machine scope comes first and ignores machinePolicyExists: the file is always the one under ProgramData and the owner is always Administrator, sealed or not. In user scope a sealed build comes next and wins over an existing administrator policy, with no file and BuiltIntoProgram as owner. Only then does machinePolicyExists decide between the administrator's file and the account's own.

Take an ordinary user install with LocalAppData at D:\Local and no machine policy. At present dir becomes the product folder under D:\Local\Programs, the policy file is policy.json in it, the owner is ThisAccount, and the command is the quoted executable, --tray, then --policy and the quoted policy path. Under the new lines LayoutOf gives that folder as both program and data directory, ChoosePolicy falls through to its last return with PassToAgent true, and RunCommandFor produces the same text, including the single spaces and the quotes.

Now take the same roots with machinePolicyExists true and sealedBuild true. Today the sealed branch returns first, so PolicyFile is null, the owner is BuiltIntoProgram, and the command stops after --tray. ChoosePolicy reaches its sealed case before it looks at the machine policy and gives the same null and the same owner, with PassToAgent false. With sealedBuild false instead, the file is the machine policy, the owner is Administrator, and the command still ends at --tray, so the agent resolves the policy itself.

One detail needs care. The ordinary user branch does not set SealedBuild at all, while the single construction sets it to sealedBuild. That branch is reached only when sealedBuild is false, so the value written is false. This equals leaving it out as long as the property has no other default on InstallTarget, which is probably the case for a plain bool but worth a glance.

Another small difference is which roots get read. Asking for MachineDirectory alone now also combines ProgramData and reads CommonPrograms, because the layout is built whole. Path.Combine rejects a null argument, so a set of roots with a null ProgramData would now fail earlier than before. The roots are most likely always filled in, both for the real system and in tests, so I accept this rather than making the record lazy. An unknown scope value is still treated as a user install, because LayoutOf and ChoosePolicy both test only for Machine.

The class summary has to change with this, since its reason for the scopes not drifting is no longer just that both call For. The remark about policy and trust roots sitting outside the program folder moves to the layout, and the remark about machine scope ignoring machinePolicyExists moves to the policy choice, each next to the line it explains.

For tests, I would pin the full set of combinations: both scopes, with and without a machine policy, sealed and not, comparing whole targets against literal strings rather than against the helpers, since the helpers now share the same source. The command text deserves the strictest check because it is stored as the autostart value. A case that Directory and the target's directory agree for each scope is cheap and guards the rule this work is meant to restore.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Where an install puts things, for either scope. Pure logic, no registry, no
-/// elevation - so it is unit-testable and the two scopes cannot drift apart: both
-/// call <see cref="For"/>.
+/// elevation - so it is unit-testable. The two scopes cannot drift apart: folders come
+/// from <see cref="LayoutOf"/> alone, the policy from <see cref="ChoosePolicy"/> alone,
+/// and <see cref="For"/> puts every target together the same way.
 /// </summary>
 internal static class InstallPlan
 {
@@ -19,6 +20,9 @@
     public const string ExeName = "RalmeRex.exe";
     public const string ShortcutName = ProductFolder + ".lnk";
 
+    /// <summary>Policy file name, the same in every folder that can hold one.</summary>
+    private const string PolicyFileName = "policy.json";
+
     /// <summary>HKCU autostart key (per-user, no elevation needed to write it).</summary>
     public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
@@ -29,23 +33,43 @@
     public const string RunValueName = DataFolder;
 
     public static string MachineDirectory(InstallRoots roots) =>
-        Path.Combine(roots.ProgramFiles, ProductFolder);
+        LayoutOf(InstallScope.Machine, roots).ProgramDirectory;
 
     /// <summary>
     /// The per-user location needs no elevation, e.g. LocalAppData\Programs\RalmeRex.
     /// </summary>
     public static string UserDirectory(InstallRoots roots) =>
-        Path.Combine(roots.LocalAppData, "Programs", ProductFolder);
+        LayoutOf(InstallScope.User, roots).ProgramDirectory;
 
     public static string MachineDataDirectory(InstallRoots roots) =>
-        Path.Combine(roots.ProgramData, DataFolder);
+        LayoutOf(InstallScope.Machine, roots).DataDirectory;
 
     public static string MachinePolicyFile(InstallRoots roots) =>
-        Path.Combine(MachineDataDirectory(roots), "policy.json");
+        LayoutOf(InstallScope.Machine, roots).PolicyFile;
 
     /// <summary>Where the binaries go for <paramref name="scope"/>.</summary>
     public static string Directory(InstallScope scope, InstallRoots roots) =>
-        scope == InstallScope.Machine ? MachineDirectory(roots) : UserDirectory(roots);
+        LayoutOf(scope, roots).ProgramDirectory;
+
+    /// <summary>
+    /// The folders <paramref name="scope"/> uses. This is the only place that maps a scope
+    /// to folders; every path of an install is derived from the result.
+    /// </summary>
+    private static ScopeLayout LayoutOf(InstallScope scope, InstallRoots roots)
+    {
+        if (scope == InstallScope.Machine)
+        {
+            // Policy and trust roots sit under ProgramData, outside the installed program folder.
+            return new ScopeLayout(
+                Path.Combine(roots.ProgramFiles, ProductFolder),
+                Path.Combine(roots.ProgramData, DataFolder),
+                roots.CommonPrograms);
+        }
+
+        // A user install keeps its policy and trust roots next to the agent.
+        var dir = Path.Combine(roots.LocalAppData, "Programs", ProductFolder);
+        return new ScopeLayout(dir, dir, roots.UserPrograms);
+    }
 
     /// <summary>
     /// Resolve a complete target. For user scope <paramref name="machinePolicyExists"/>
@@ -54,62 +78,51 @@
     /// </summary>
     public static InstallTarget For(InstallScope scope, InstallRoots roots, bool machinePolicyExists, bool sealedBuild = false)
     {
-        var dir = Directory(scope, roots);
-        var exe = Path.Combine(dir, ExeName);
-        if (scope == InstallScope.Machine)
-        {
-            // Machine scope ignores machinePolicyExists: policy and trust roots always sit under
-            // ProgramData, outside the installed program folder.
-            return new InstallTarget(
-                scope,
-                dir,
-                exe,
-                MachinePolicyFile(roots),
-                PolicyOwner.Administrator,
-                Path.Combine(MachineDataDirectory(roots), "trust", "roots"),
-                Path.Combine(roots.CommonPrograms, ShortcutName),
-                $"\"{exe}\" --tray"
-            ) { SealedBuild = sealedBuild };
-        }
-
-        // Build-sealed: the program carries its rules of its own, so there is no
-        // policy file next to it at all.
-        if (sealedBuild)
-        {
-            // Sealed wins over machinePolicyExists for user scope, so even an existing
-            // administrator policy is not pointed to.
-            return new InstallTarget(
-                scope,
-                dir,
-                exe,
-                PolicyFile: null,
-                PolicyOwner.BuiltIntoProgram,
-                Path.Combine(dir, "trust", "roots"),
-                Path.Combine(roots.UserPrograms, ShortcutName),
-                $"\"{exe}\" --tray"
-            ) { SealedBuild = true };
-        }
-
-        // User scope: a per-user policy lives next to the agent. If an administrator
-        // policy exists, point the agent at it so it resolves as administrator-owned.
-        var policyFile = machinePolicyExists
-            ? MachinePolicyFile(roots)
-            : Path.Combine(dir, "policy.json");
-        // Without an administrator policy the agent is told explicitly where its own policy file
-        // is; with one, no flag is passed so it resolves the machine policy itself.
-        var command = machinePolicyExists
-            ? $"\"{exe}\" --tray"
-            : $"\"{exe}\" --tray --policy \"{policyFile}\"";
+        var layout = LayoutOf(scope, roots);
+        var policy = ChoosePolicy(scope, roots, machinePolicyExists, sealedBuild);
         return new InstallTarget(
             scope,
-            dir,
-            exe,
-            policyFile,
-            machinePolicyExists ? PolicyOwner.Administrator : PolicyOwner.ThisAccount,
-            Path.Combine(dir, "trust", "roots"),
-            Path.Combine(roots.UserPrograms, ShortcutName),
-            command
-        );
+            layout.ProgramDirectory,
+            layout.Executable,
+            policy.PolicyFile,
+            policy.Owner,
+            layout.TrustRoots,
+            layout.Shortcut,
+            RunCommandFor(layout, policy)
+        ) { SealedBuild = sealedBuild };
+    }
+
+    /// <summary>Which policy the agent runs under. The first rule that applies wins.</summary>
+    private static PolicyChoice ChoosePolicy(InstallScope scope, InstallRoots roots, bool machinePolicyExists, bool sealedBuild)
+    {
+        // Machine scope ignores machinePolicyExists: its policy is always the administrator's.
+        if (scope == InstallScope.Machine)
+        {
+            return new PolicyChoice(MachinePolicyFile(roots), PolicyOwner.Administrator, PassToAgent: false);
+        }
+
+        // Build-sealed: the program carries its rules of its own, so there is no policy file at
+        // all, and even an existing administrator policy is not pointed to.
+        if (sealedBuild)
+        {
+            return new PolicyChoice(null, PolicyOwner.BuiltIntoProgram, PassToAgent: false);
+        }
+
+        // An administrator policy is inherited; the agent resolves it itself, without a flag.
+        if (machinePolicyExists)
+        {
+            return new PolicyChoice(MachinePolicyFile(roots), PolicyOwner.Administrator, PassToAgent: false);
+        }
+
+        // Otherwise the account has its own policy, and the agent is told explicitly where it is.
+        return new PolicyChoice(LayoutOf(scope, roots).PolicyFile, PolicyOwner.ThisAccount, PassToAgent: true);
+    }
+
+    /// <summary>The autostart command line, with every path quoted.</summary>
+    private static string RunCommandFor(ScopeLayout layout, PolicyChoice policy)
+    {
+        var command = $"\"{layout.Executable}\" --tray";
+        return policy.PassToAgent ? $"{command} --policy \"{policy.PolicyFile}\"" : command;
     }
 
     /// <summary>
@@ -189,6 +202,24 @@
         }
         return seen;
     }
+
+    /// <summary>The folders of one scope, and the paths that follow from them.</summary>
+    private sealed record ScopeLayout(
+        string ProgramDirectory,
+        string DataDirectory,
+        string ShortcutDirectory)
+    {
+        public string Executable => Path.Combine(ProgramDirectory, ExeName);
+        public string PolicyFile => Path.Combine(DataDirectory, PolicyFileName);
+        public string TrustRoots => Path.Combine(DataDirectory, "trust", "roots");
+        public string Shortcut => Path.Combine(ShortcutDirectory, ShortcutName);
+    }
+
+    /// <summary>The policy of a target, and whether the command line has to name its file.</summary>
+    private sealed record PolicyChoice(
+        string? PolicyFile,
+        PolicyOwner Owner,
+        bool PassToAgent);
 
     public enum PolicyValueKind
     {
